The recovery dialog for business administrators masks the one-time credential and both password entries, with no way to look at what was typed. A slip in the credential stays invisible, and the same typing mistake made in both password boxes sets a password nobody knows. Please let the person choose to view those three entries while filling in the form. They should start masked, and be masked again once the recovery is submitted.

SingleUsernameCredentialForm creates four text boxes and hands them to SubmitFields. The login name is plain, while credential, next and confirm are all created with UseSystemPasswordChar=true, and nothing here ever changes that. The person recovering the account has to copy a one-time credential that was put away earlier and then invent a password of 12 to 128 characters, all of it blind. The second password box helps only when the two entries differ.

Suppose the stored credential reads K7QM-22XD and the person types K7QM-2XXD. Today they see nine mask characters, exactly what a correct entry shows. With a box to tick, the same text appears as K7QM-2XXD and can be compared with the paper copy. Or suppose caps lock is on and the intended bluecanal-42x goes in as BLUECANAL-42X twice. Both entries agree, so comparing them reveals nothing, but viewing them does.

I want a single CheckBox that governs all three secret fields, passed to SubmitFields as a fifth control with its own label. That method already takes an array of Control rather than TextBox, so a check box probably lays out like any other row; its handling of a control that is not a text box still has to be checked. A context menu on each text box would replace the standard one and take paste away with it, and a shortcut key would be easy to miss. One toggle per field would add rows for little gain.

The wiring goes into a small static helper, RevealToggle, which takes the text boxes and sets UseSystemPasswordChar to the opposite of Checked whenever the tick changes. A new CheckBox is unticked, which agrees with the initial masked state of the three fields, so opening the form looks as it does now apart from the extra row. The login name stays out of the helper because it is never masked.

The submit callback clears the tick before it invokes the action. Recovery may take a moment, and there is no reason to leave the secrets readable meanwhile. Changing the mask does not alter Text, so the action receives the same values whether or not the box was ticked. If recovery fails and the form stays open, the fields are masked and the person can tick again. The action still gets exactly four text boxes, so RecoverAccount, which passes ChangePassword, needs no change. The finally block has to dispose the new box as well, and the opening comment, which speaks only of four text fields, should mention it.

A test should pin down that the three secret fields start masked, that ticking the box unmasks all three and unticking masks them again, and that the login name is unaffected. It should also submit with the box ticked and confirm that the action sees the typed text unchanged while UseSystemPasswordChar is already back to true. Opening the real form once is worthwhile too, to see how the extra row sits beneath the confirmation field.

@@ -1,9 +1,10 @@
 /*
  * Routes menu items and form events through Run, and builds the credential form for
  * business-administrator password recovery. The recovery form opens only on the local host with no
- * user signed in. It collects four text fields, passes them to a caller-supplied factory whose
- * task runs on submit, then clears and disposes the fields. Project selection changes are ignored
- * while projects are syncing or the form is busy.
+ * user signed in. It collects four text fields, with a check box that shows or masks the secret
+ * ones, and passes the four to a caller-supplied factory whose task runs on submit, then clears
+ * and disposes the fields. Project selection changes are ignored while projects are syncing or the
+ * form is busy.
  */
 using System;
 using System.IO.Compression;
@@ -25,13 +26,30 @@
    if(!(localHost))throw new Exception("业务管理员忘密恢复需在主机本机进行；普通员工请联系业务管理员重置。");
    if(signedInUser!=null)throw new Exception("当前已登录，请使用修改密码或先退出账号。");
    TextBox username=new TextBox(), credential=new TextBox{UseSystemPasswordChar=true}, next=new TextBox{UseSystemPasswordChar=true}, confirm=new TextBox{UseSystemPasswordChar=true};
-   try { await SubmitFields("业务管理员恢复","需要预先保管的一次性业务恢复凭据；不能使用主机恢复凭据。凭据和密码不写入编辑草稿。","确认恢复业务密码",new[]{"业务管理员登录名","一次性恢复凭据","新业务密码（12至128字符）","再次输入新密码"},new Control[]{username,credential,next,confirm},async()=>{ await action(username,credential,next,confirm)();},null); }
-   finally { credential.Clear();next.Clear();confirm.Clear();username.Dispose();credential.Dispose();next.Dispose();confirm.Dispose(); }
+   CheckBox reveal=RevealToggle(credential,next,confirm);
+   try {
+    await SubmitFields("业务管理员恢复","需要预先保管的一次性业务恢复凭据；不能使用主机恢复凭据。凭据和密码不写入编辑草稿。","确认恢复业务密码",
+     new[]{"业务管理员登录名","一次性恢复凭据","新业务密码（12至128字符）","再次输入新密码","核对输入"},
+     new Control[]{username,credential,next,confirm,reveal},
+     async()=>{ reveal.Checked=false; await action(username,credential,next,confirm)();},null);
+   }
+   finally { credential.Clear();next.Clear();confirm.Clear();username.Dispose();credential.Dispose();next.Dispose();confirm.Dispose();reveal.Dispose(); }
   }
   /// <summary>
   /// Each click goes through Run rather than being awaited directly by the handler.
   /// </summary>
   void Item(ContextMenuStrip m,string text,Func<Task> action){ m.Items.Add(text,null,async delegate{ await Run(action); });return;}
+  /// <summary>
+  /// Builds an unticked box that shows the given secret fields as plain text while it is ticked.
+  /// The caller disposes the box together with the fields.
+  /// </summary>
+  static CheckBox RevealToggle(params TextBox[] secrets){
+   CheckBox toggle=new CheckBox{Text="显示凭据和密码",AutoSize=true};
+   toggle.CheckedChanged+=delegate{
+    foreach(TextBox secret in secrets)secret.UseSystemPasswordChar=!toggle.Checked;
+   };
+   return toggle;
+  }
   async void RunLogin(object s,EventArgs e){await Run(Login);return;}
   async void RunOperationalAccountSwitch(object s,EventArgs e){await Run(SwitchAccount);return;}
   async void RunPasswordChange(object s,EventArgs e){await Run(ChangePassword);return;}
